On the results screen, a single click while the scores are counting up jumps straight to the end and finishes the results. A player who taps early, perhaps only to hurry things along, never sees the total build up from distance, damage and bonus. There is nothing between the full-length count and no count at all.

We want a per-screen setting, adjustable in the inspector, that lets the first click make the count play faster and the next click jump to the end. Screens that leave the setting alone must keep today's one-click behaviour.

The click handling in `Update` has one outcome. If the mouse button goes down while `GameResultsAnimationSequence` exists and is playing, it calls `Complete(true)` on the sequence. Since that fires callbacks, and the sequence is built with `.OnComplete(Complete)`, one click both puts every label at its final value and ends the results. That suits a player who has seen enough, but it is the only answer available to a player who merely finds the count slow.

The slowness is real in the lines that build the sequence. The last leg, which takes the total label from distance plus kills up to `TotalScore`, waits 0.6 seconds and then counts for 0.85, so it alone takes 1.45 seconds, and the leg before it has the same wait and length. A player who wants that shortened currently gives up the count entirely.

I want a first click that speeds the sequence up and a second that does what a click does now. DOTween already has the right control: a `timeScale` on the tween, and setting it on the outer sequence scales the waits and the counts together, so the labels stay in step. The alternative the code suggests is shortening the 0.85 and 0.6 values, but that changes the pace for everyone, including players who never click, and it still leaves nothing between counting and skipping. Rebuilding the sequence with shorter durations on a click would also mean working out where each label had got to, which is needless.

One number is enough as the setting. `countUpClickSpeed` is a serialized float that starts at 1, and 1 means the feature is off, because a speed-up to normal speed would be a click that does nothing. This avoids a separate boolean that could contradict the speed. The inspector range runs from 1 to 10, and the code tests for strictly greater than 1, so a stray value at or below 1 falls through to the existing jump and can never slow or freeze the count. Screens saved before this field exists should pick up the initial value of 1 and behave as they do today.

The handler also has to remember whether the first click has been spent, so I keep a `hasSpedUp` flag. It must be cleared whenever a new sequence is built; otherwise a second showing of the same screen would treat its first click as the second one and jump to the end. I clear it right after the sequence is assigned. The new sequence starts at normal speed by itself, so only the flag needs resetting.

Take a distance score of 1200, a kill score of 300 and a total of 2000, with a click just as the last leg begins and the total label reads 1500. Today the label goes to 2000 at once and `Complete` runs. With the setting at 1, the comparison fails and exactly the same happens. With the setting at 4, the remaining 1.45 seconds play in about 0.36, the label still counts from 1500 to 2000, and `Complete` runs when it gets there. A second click during that stretch jumps to 2000 immediately.

The existing guard on `IsPlaying` still covers both clicks, so one that lands after the count has finished neither changes the speed nor completes the sequence a second time. Two quick taps still reach the end almost as fast as one does now. The banner effect's short delay is not part of what I speed up, and I leave it alone. The results HUD calls `Activate(false)`, and that call needs no change.

A test should pin down the default first: one click completes the sequence and `ScoreLabel` holds the final total. With the speed above 1, the first click should leave the sequence playing at the configured `timeScale` without `Complete` being called, and the second should finish it with `Complete` called once. A last case should activate the screen twice and check that the first click of the second showing speeds up again. The file's opening comment describes the click as always jumping to the end, so it needs the new behaviour added.

@@ -2,7 +2,8 @@
  * Counts the distance, damage, bonus and total score labels up in one DOTween sequence that calls
  * Complete when it finishes. It also shows either the high-score or the great-run banner, with
  * that banner's effect turned on after a short delay. A click while the sequence plays jumps it to
- * its end.
+ * its end. When a click speed above 1 is set in the inspector, the first click only makes the
+ * sequence play faster, and the next click jumps it to its end.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,7 +40,16 @@
     [SerializeField]
     private GameObject highscoreVfx;
 
+    // How fast the count-up plays after the first click. At 1 the first click jumps straight to the
+    // end; above 1 it speeds the count-up up instead, and the second click jumps to the end.
+    [SerializeField]
+    [Range(1f, 10f)]
+    private float countUpClickSpeed = 1f;
+
     private Sequence GameResultsAnimationSequence;
+
+    // Whether a click has already sped up the current sequence.
+    private bool hasSpedUp;
 
     public override void Activate(bool playOut = true)
     {
@@ -70,6 +80,9 @@
             .Join(BonusLabel.DoCountScoreExtra(0, GameSession.ScoreTracking.BonusScore, 0.85f))
                 .Append(ScoreLabel.DoCountScoreExtra(GameSession.ScoreTracking.DistanceScore + GameSession.ScoreTracking.KillScore, GameSession.ScoreTracking.TotalScore, 0.85f).SetDelay(0.6f))
                 .OnComplete(Complete);
+
+        // The new sequence plays at normal speed, so its first click may speed it up again.
+        hasSpedUp = false;
 
 
         // Greater-or-equal means a total equal to the stored global high score still shows the
@@ -104,9 +117,25 @@
     {
         if (Input.GetMouseButtonDown(0) && GameResultsAnimationSequence != null && GameResultsAnimationSequence.IsPlaying())
         {
-           // Completing with callbacks fires OnComplete, so a click still calls Complete and ends
-           // the results; the IsPlaying check keeps clicks after the end from doing this again.
-           GameResultsAnimationSequence.Complete(true);
+            HandleCountUpClick();
         }
     }
+
+    // Called only for clicks that land while the sequence is playing.
+    void HandleCountUpClick()
+    {
+        if (countUpClickSpeed > 1f && !hasSpedUp)
+        {
+            // Scaling the whole sequence shortens its waits as well as its counts, so the labels
+            // stay in step with each other.
+            hasSpedUp = true;
+            GameResultsAnimationSequence.timeScale = countUpClickSpeed;
+            return;
+        }
+
+        // Completing with callbacks fires OnComplete, so this click still calls Complete and ends
+        // the results; the IsPlaying check in Update keeps clicks after the end from doing this
+        // again.
+        GameResultsAnimationSequence.Complete(true);
+    }
 }
